An announcement can only be read in a language if its JSON has an entry under exactly the code that is asked for. Asking for "pt-BR" when only "pt" and "en" are supplied throws instead of giving usable text, and so does a language that has no translation yet. Titles, messages and image URLs should each settle for the closest language available: the requested one regardless of letter case or of hyphen versus underscore, then its broader forms, then the default language. A null entry should count as missing. Exact matches and calls without a code should keep working as they do.

The three localized getters share one rule. If the caller passes nothing or an empty string, languageToUse becomes DEFAULT_LANGUAGE_CODE, which is "en". Otherwise the caller's code is used as it stands. The stored token is then indexed with that code and ToObject<string>() is called on the result. So the default language is only used when no language is requested; it never steps in when the requested language is absent from the announcement.

That matters because indexing a JSON object with a key it does not have gives a null token, and the call on that null throws a NullReferenceException. The comment on GetLocalizedTitle admits as much when it says that the "th" key must be present. Every announcement therefore has to carry every language code the game might ever ask for, in all three fields, spelled exactly as the game spells it.

Take a title of {"en": "Sale", "pt": "Promo"}. GetLocalizedTitle("pt") gives "Promo" today, but GetLocalizedTitle("pt-BR") looks up title["pt-BR"], gets null and throws. GetLocalizedTitle("th") throws too, although a perfectly readable English title is sitting in the same object. The image URL is exposed in the same way, and the announcement view model asks for it with a language of its own, so one untranslated banner is probably enough to stop the announcement from being displayed.

What I want is an ordered list of candidate codes, with the first one that has a value winning. The list starts with the requested code, then drops one trailing part at a time at a hyphen or underscore, and always ends with DEFAULT_LANGUAGE_CODE. For "zh-Hant-TW" that means "zh-Hant-TW", "zh-Hant", "zh" and "en". For an empty or null request it is just "en", which is what the getters resolve to now.

With that in place, the title above gives "Promo" for "pt-BR", because the first candidate finds nothing and the second is "pt". For "th" the candidates are "th" and "en", so the result is "Sale". GetLocalizedTitle("pt") still gives "Promo" and GetLocalizedTitle() still gives "Sale", so requests that already succeed with real text are unaffected.

Spelling deserves the same tolerance. Language codes are written both as "pt-BR" and "pt_BR", and letter case varies between sources, while JSON keys are compared exactly. For each candidate I try the exact key first, and only if it has no value do I walk the properties and compare with underscores treated as hyphens and case ignored. Trying the exact key first keeps today's answer whenever two keys differ only in spelling. An ordinal comparison is right here because these are identifiers, and a culture-sensitive one could behave oddly on some devices.

A simpler fix would be to test the requested key once and go straight to the default when it is missing. That would stop the exception, but a Brazilian player would see English while a Portuguese text is available in the same token. The step through the broader code is what makes the fallback useful, and it costs only a short loop.

I also considered settling on one language for the whole announcement, so that title, message and image always agree. I prefer resolving each field separately. An image without text in it may well be supplied only under "en" while the title is fully translated, and a single choice would then have to discard the translated title or fail on the image. The price is that an announcement can mix languages when its translations are incomplete, which is still better than failing.

I am not going the other way, from a broad code to a regional one. A request for "zh" does not pick up "zh-Hant", because choosing between several regional or script variants would be a guess that depends on the order of the keys. Such a request ends at the default language instead. If that turns out to be wanted, it should be a deliberate rule of its own.

Null entries need a decision. Today {"en": "Sale", "th": null} returns null for "th", since the token exists but holds JSON null. I treat that as an untranslated entry and move on, so the result becomes "Sale". An empty string is different: someone may leave a message blank on purpose for one language, so it counts as a value and is returned as it is.

If no candidate has a value, the last resort is to read the default entry directly, exactly as the getters do at present. A token without any "en" entry therefore still throws when nothing else matches, and an "en" entry that is null still gives null. I do not want to hide an announcement that lacks its default text, nor return a random language to the player. A token that is missing altogether also fails on the first index, as it does now.

The signatures and default arguments of the getters stay as they are, so existing calls keep compiling. The lookup helpers can be private and static, because they depend only on the token, the code and DEFAULT_LANGUAGE_CODE. LocalAnnouncement reads that field too, according to its comment, so I leave its value and visibility alone. Whether LocalAnnouncement has getters of its own that would want the same fallback still has to be checked. The comments that describe the lookup need updating, above all the one that says the requested key must be present.

Tests should pin the order of the candidates: exact before respelled, respelled before broader, broader before default. Useful cases are "pt-BR" against a key "PT_br", "zh-Hant-TW" against a token holding only "zh" and "en", an unknown "th" falling to "en", a null entry being skipped and an empty string being kept. One case should give the title and the image different sets of languages, to show that each resolves by itself. A last one should confirm that a token with neither the requested language nor "en" still throws.

@@ -2,10 +2,12 @@
  * Parses one announcement JSON string into an id, per-language title, message and image URL
  * tokens, and a typed action. The constructor reads each field once and passes the "action" object
  * to CreateAction, which picks the ActionData subclass from its "type" string. The localized
- * getters later index the stored tokens by language code and fall back to DEFAULT_LANGUAGE_CODE
- * when no code is given.
+ * getters later look up the stored tokens by language code: the requested code first, then its
+ * broader forms ("pt-BR", then "pt"), then DEFAULT_LANGUAGE_CODE. Each field is resolved on its
+ * own, so a missing image translation does not affect the title.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -17,10 +19,16 @@
     /// </summary>
     protected static string DEFAULT_LANGUAGE_CODE = "en";
 
+    /// <summary>
+    /// Characters that split a language code into parts, as in "pt-BR" or "pt_BR".
+    /// </summary>
+    private static readonly char[] LANGUAGE_CODE_SEPARATORS = { '-', '_' };
+
     protected string Id;
     /// <summary>
     /// Kept as raw tokens so the language lookup happens on each call; each token is read as an
-    /// object keyed by language code, such as {"en": "..."}.
+    /// object keyed by language code, such as {"en": "..."}. The tokens need not cover the same
+    /// languages, but each should have an entry for DEFAULT_LANGUAGE_CODE.
     /// </summary>
     protected JToken title;
     protected JToken message;
@@ -82,24 +90,82 @@
 
     /// <summary>
     /// Example: GetLocalizedTitle() and GetLocalizedTitle("") both read title["en"];
-    /// GetLocalizedTitle("th") reads title["th"], so that key must be present.
+    /// GetLocalizedTitle("pt-BR") reads title["pt-BR"], or else title["pt"], or else title["en"].
+    /// The message and the image URL follow the same rule.
     /// </summary>
     public string GetLocalizedTitle(string activeLanguageCode = "")
     {
-        string languageToUse = String.IsNullOrEmpty(activeLanguageCode) ? DEFAULT_LANGUAGE_CODE : activeLanguageCode;
-        return title[languageToUse].ToObject<string>();
+        return ResolveLocalized(title, activeLanguageCode);
     }
 
     public string GetLocalizedMessage(string activeLanguageCode = "")
     {
-        string languageToUse = String.IsNullOrEmpty(activeLanguageCode) ? DEFAULT_LANGUAGE_CODE : activeLanguageCode;
-        return message[languageToUse].ToObject<string>();
+        return ResolveLocalized(message, activeLanguageCode);
     }
 
     public string GetLocalizedImageURL(string activeLanguageCode = "")
     {
-        string languageToUse = String.IsNullOrEmpty(activeLanguageCode) ? DEFAULT_LANGUAGE_CODE : activeLanguageCode;
-        return imageURL[languageToUse].ToObject<string>();
+        return ResolveLocalized(imageURL, activeLanguageCode);
+    }
+
+    /// <summary>
+    /// Returns the value of the first candidate language that the token has an entry for.
+    /// </summary>
+    private static string ResolveLocalized(JToken localized, string activeLanguageCode)
+    {
+        foreach (string candidate in GetLanguageCandidates(activeLanguageCode))
+        {
+            JToken entry = FindLanguageEntry(localized, candidate);
+            if (entry != null)
+            {
+                return entry.ToObject<string>();
+            }
+        }
+        // Nothing matched, not even the default language: a token without that entry throws here.
+        return localized[DEFAULT_LANGUAGE_CODE].ToObject<string>();
+    }
+
+    /// <summary>
+    /// Example: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh" and then the default language;
+    /// a null or empty code gives only the default language.
+    /// </summary>
+    private static IEnumerable<string> GetLanguageCandidates(string activeLanguageCode)
+    {
+        string candidate = activeLanguageCode;
+        while (!String.IsNullOrEmpty(candidate))
+        {
+            yield return candidate;
+            int separatorIndex = candidate.LastIndexOfAny(LANGUAGE_CODE_SEPARATORS);
+            candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+        }
+        yield return DEFAULT_LANGUAGE_CODE;
+    }
+
+    /// <summary>
+    /// Prefers the key spelled exactly as requested, then accepts one that differs only in letter
+    /// case or separator. Entries holding JSON null count as missing; empty strings do not.
+    /// </summary>
+    private static JToken FindLanguageEntry(JToken localized, string languageCode)
+    {
+        JToken exactEntry = localized[languageCode];
+        if (exactEntry != null && exactEntry.Type != JTokenType.Null)
+        {
+            return exactEntry;
+        }
+
+        foreach (JProperty property in localized.Children<JProperty>())
+        {
+            if (property.Value.Type != JTokenType.Null && IsSameLanguage(property.Name, languageCode))
+            {
+                return property.Value;
+            }
+        }
+        return null;
+    }
+
+    private static bool IsSameLanguage(string firstCode, string secondCode)
+    {
+        return String.Equals(firstCode.Replace('_', '-'), secondCode.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
     }
 
     public ActiveDate GetActiveDate()
